Several operations in the object manager need the name of one particular object, but a null or empty name makes them act on whichever object comes first in the project. Deleting by an empty name deletes that object, and checking out or editing by name opens it for modification. Existence checks and GUID lookups report a match nobody asked for. An empty name should match nothing in these operations: no deletion, no checkout, no existence, an empty GUID. Editing by an empty name should fail with an argument error. Lookups where the name is optional must keep returning the first object of the type.

The root of this is one condition in GetMetaObject<T>. It walks all objects of the project, keeps those whose stub type is assignable to T, and accepts a stub when string.IsNullOrEmpty(name) is true or the names are equal ignoring case. The first half of that condition is deliberate: the parameter defaults to null, and GetMetaObject<ITaskObject>() is meant to return the first task. So an absent name is a wildcard there, and that is a sensible contract for a lookup with an optional name.

The trouble is that operations with a required name borrow the same lookup and inherit the wildcard. ObjectExists<T>, GetObjectGuid<T> and DeleteObjectByName all hand their name straight on, and GetToModify(string) does so through its generic counterpart with object as the type. None of them offers the name as optional, so a null or empty value there is not a request for any object. It is far more likely a name that was never filled in, and the present code turns that mistake into a confident answer about an unrelated object.

DeleteObjectByName is the worst case. Take a project whose objects come back in the order Device, Application, BusTask, and call it with an empty string. The lookup uses object as its type, so the type test lets every class through, and the empty name satisfies the name test at once. The result is the stub for Device. The null check does not stop it, the log reads "Deleting object: ." and the method goes on to delete Device. With the new lookup the same call gets null, returns at the null check, and neither logs nor deletes anything.

A normal name shows that nothing else moves. With the same project and the name "bustask", the present code skips Device and Application because their names differ, and returns BusTask because the comparison uses InvariantCultureIgnoreCase. The new code runs the same scan in the same order with the same comparison and returns the same stub. ObjectExists<ITaskObject>("bustask") is true both ways if BusTask is a task, while ObjectExists<ITaskObject>("") goes from true to false.

I consider simply removing the IsNullOrEmpty test from GetMetaObject<T>, but that breaks its own purpose: GetMetaObject<ITaskObject>() would then find nothing, or fail on the comparison. Treating null as the wildcard and the empty string as no match inside that method is also tempting, yet it leaves a null name just as dangerous for DeleteObjectByName, and it makes two kinds of missing name mean different things. The distinction that matters is not null against empty but whether the operation needs a name at all.

So I separate the two questions. A private FindByName<T> answers which object of this type has this name, and says null when there is no name to look for. A private FindFirst<T> owns the scan and takes a condition on the stub. GetMetaObject<T> becomes a choice between them: with no name it asks for the first object of the type, otherwise it goes by name. Repeating the same guard in front of each lookup would work too, but then the next operation that needs a name can forget it, whereas picking FindByName gives the right behaviour from the start.

For most of these operations there is already a way to say that nothing matched, and I use it. ObjectExists<T> returns false, GetObjectGuid<T> returns Guid.Empty, and DeleteObjectByName quietly does nothing, as its comment already promises for an unknown name. GetToModify(string) returns null for an empty name. That is a plain early return in front of the generic call, because the generic version probably has an optional name of its own and I do not want to alter what it accepts.

EditObject<T>(string) is different, because it has to return an editor. If it only received null from GetToModify, it would pass that null into the editor, and whatever happens then is a poor explanation of an empty name. The editor pairs a checkout with a commit on dispose, so today an empty name can end up committing changes to the first object in the project. I throw an ArgumentException naming the parameter before anything is checked out. A non-empty name that matches nothing still goes the way it goes now, since that is a separate question about how the editor treats null.

I keep the test at IsNullOrEmpty and do not widen it to whitespace. A name made of spaces never was a wildcard: it is compared like any other, and it finds an object only if one really carries that name. Rejecting it would change a result that is correct today, and the same goes for trimming. The type argument on the edit path also stays as it is; the checkout there is by name alone, and tightening it would be a change of its own.

Existing callers should not notice. The Modbus TCP setup edits its bus task through a named constant, and the EtherCAT setup checks out its task by a constant as well; both constants are presumably non-empty, so they reach the same object as before. The callers that could see a difference are ones that hand an empty name to a by-name operation, and what they get today is an arbitrary object. Someone who relies on that to ask whether any object of a type exists can still use GetMetaObject<T>() and compare with null.

The comments need to follow. The header says the lookups return the first match without saying what a missing name means, so it should state both readings. The comment in GetMetaObject<T> describes the matching rule and the wildcard together; the rule belongs with the scan now, and the wildcard stays where the name is optional. DeleteObjectByName should mention the empty name next to the unknown one.

Tests should pin down both sides of the split. For null and for an empty string, I want ObjectExists<T> false, GetObjectGuid<T> equal to Guid.Empty, GetToModify(string) null with no checkout requested, DeleteObjectByName with no deletion and no log entry, and EditObject<T>(string) throwing ArgumentException with the parameter name. Against that, GetMetaObject<T>() with null and with an empty string must still return the first object of type T even when an object of another type precedes it, and a name in different casing must still be found. The object manager is reached through a static, so such tests probably need a substitute for it.

@@ -2,7 +2,9 @@
  * Wraps the CoDeSys object manager for the current project. It finds objects by GUID, name and
  * type, and checks them out for reading or for modification. Name and type lookups scan every
  * object in the project, compare stub types and names case-insensitively, and return the first
- * match. Objects checked out through GetToModify(Guid) are recorded until Commit or Revert
+ * match. Operations that need one particular object treat a null or empty name as matching
+ * nothing; only lookups whose name is optional take it to mean any object of the type.
+ * Objects checked out through GetToModify(Guid) are recorded until Commit or Revert
  * releases them, so EnsureAllObjectsCommitted can report any left open. EditObject pairs a
  * checkout with a commit when it is disposed.
  */
@@ -55,7 +57,9 @@
 
         public bool ObjectExists<T>(string name)
         {
-            return GetMetaObject<T>(name) != null;
+            // A null or empty name is never the name of an existing object, even when the project
+            // contains objects of type T.
+            return FindByName<T>(name) != null;
         }
 
         public IMetaObject GetToRead(Guid guid)
@@ -109,6 +113,13 @@
 
         public IEditObject<T> EditObject<T>(string name)
         {
+            // The editor commits its object when it is disposed, so an empty name is refused
+            // before anything is checked out.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to edit an object.", nameof(name));
+            }
+
             return new EditObject<T>(this, GetToModify(name));
         }
 
@@ -123,8 +134,8 @@
         public void DeleteObjectByName(string name)
         {
             // Matches an object of any type by name, ignoring case. When no object has that name,
-            // nothing is deleted or logged.
-            var metaObject = GetMetaObject(name);
+            // or the name is null or empty, nothing is deleted or logged.
+            var metaObject = FindByName<object>(name);
             if (metaObject is null) return;
 
             m_LogService.LogUser($"Deleting object: {name}.", LogLevel.Information);
@@ -133,6 +144,10 @@
 
         public IMetaObject GetToModify(string name)
         {
+            // The name is required here. Without this check an empty one would open the first
+            // object of the project for modification.
+            if (string.IsNullOrEmpty(name)) return null;
+
             return GetToModify<object>(name);
         }
 
@@ -151,23 +166,41 @@
 
         public Guid GetObjectGuid<T>(string name)
         {
-            return GetMetaObject<T>(name)?.ObjectGuid ?? Guid.Empty;
+            // Guid.Empty means no object of type T has that name, or no name was given.
+            return FindByName<T>(name)?.ObjectGuid ?? Guid.Empty;
         }
 
         public IMetaObjectStub GetMetaObject<T>(string name = null)
         {
-            // Returns the first object in GetAllObjects order whose type is assignable to T and
-            // whose name matches ignoring case. A null or empty name matches any object of type T,
-            // so GetMetaObject<ITaskObject>() returns the first task found.
+            // The name is optional here. When it is left out, null or empty, any object of type T
+            // matches, so GetMetaObject<ITaskObject>() returns the first task found.
+            return string.IsNullOrEmpty(name) ? FindFirst<T>(x => true) : FindByName<T>(name);
+        }
+
+        /// <summary>
+        /// Finds the first object of type T with the given name, ignoring case. Unlike in
+        /// GetMetaObject, a null or empty name matches nothing, so operations that need one
+        /// particular object never fall back to an arbitrary one.
+        /// </summary>
+        private IMetaObjectStub FindByName<T>(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return FindFirst<T>(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first object in GetAllObjects order whose type is assignable to T and which
+        /// meets the condition, or null when there is none.
+        /// </summary>
+        private IMetaObjectStub FindFirst<T>(Func<IMetaObjectStub, bool> condition)
+        {
             foreach (var objectGuid in SystemInstances.ObjectMgr.GetAllObjects(ProjectHandle))
             {
                 var child = SystemInstances.ObjectMgr.GetMetaObjectStub(ProjectHandle, objectGuid);
-                if (typeof(T).IsAssignableFrom(child.ObjectType))
-                {
-                    if (string.IsNullOrEmpty(name) || child.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return child;
-                    }
+                if (typeof(T).IsAssignableFrom(child.ObjectType) && condition(child))
+                {
+                    return child;
                 }
             }
             return null;
